Startup argument handling only looks at the first argument, and it is fragile. A delay value too large for an int is not caught and stops startup. A negative delay is accepted. "-D 5" is not recognised. A delay switch that comes after any other argument is ignored. Any first argument that is not a delay switch, even a bare number meant for dialing, brings up the usage box.

The form should read every argument. Delay switches should work in any position and in any case. Bad delay values should give a clear message and fall back to 0. Unknown switches should be named in the usage box, and bare values should not trigger it.

The constructor switches on args[0] only. The delay forms "-d", "/d", "-delay" and "/delay" are matched case-sensitively. If a second argument exists, it goes through int.Parse, and only FormatException is caught. Every other first argument falls into the default branch, which shows the usage box. Nothing after the first two arguments is ever looked at. Before any of that, the code reads args.Length directly. The startup log line just above it already allows for a null array, so a null array would throw here even though the logging expects it might happen.

Several real problems follow from this. int.Parse also throws OverflowException, for example on "-d 99999999999". That exception is not a FormatException, so it escapes the catch, leaves the constructor and kills startup. "-d -5" parses to -5 and is stored in olDelay as it is, even though a negative number of seconds makes no sense for a delayed connect. "-D 5" reaches the default branch, so the user sees the usage box and gets no delay. "-x -d 3" also shows the usage box and leaves olDelay at 0, because the delay switch is never reached. The usage box also gives no hint about which argument it objected to.

There is also the dial path. Program queues an initial dial number on the form with QueueExternalDial after constructing it. That number probably comes from the command line too. If so, a bare number or URI in the first position makes the form show the usage box on every such launch, even though the argument was meant for dialing and not for the form.

I want one pass over all arguments, moved out of the constructor into its own method. The constructor keeps setting _args only when a non-empty array is passed, so that field's contract and its comment stay true. It then calls the parser inside a diagnostic stage, like the other startup steps. A null or empty array returns at once.

The parser treats each argument as one of four things. The first is a delay switch, matched without regard to case against a fixed set that adds nothing new beyond the four existing spellings. The second is a help switch. The existing "-h", "/h", "-help", "/help" and "/?" are kept, and "-?" is added. The third is any other token starting with "-" or "/" that does not parse as an integer, which counts as an unknown switch. The fourth is a bare value. Bare values that no delay switch consumes are left alone, so whatever the dial handling takes from the command line no longer triggers a usage box. That is a deliberate change in behaviour, and it is the part that fixes the dial-launch annoyance.

A delay switch takes the next argument as its value when that argument exists, is not blank, and is not itself a switch token. Deciding what counts as a switch token needs care, because "-5" starts with "-". I treat a leading "-" or "/" as a switch only when the token does not parse as an integer. So "-d -5" consumes "-5" as the value and then rejects it, instead of calling it an unknown switch and quietly using DEFAULT_DELAY. "-d -h" leaves "-h" as a help switch, and the delay falls back to DEFAULT_DELAY. Today the same input parses "-h" as a number, fails, and sets 0 with a format error, which is clearly worse. If several delay switches appear, the last one wins, because each one simply assigns olDelay.

Value resolution gets its own small method, to keep the loop readable. No value gives DEFAULT_DELAY, as a bare "-d" does today. A value that int.TryParse accepts with NumberStyles.Integer and the invariant culture, and that is at least zero, becomes the delay. Anything else writes a message to the console, shows it in a "Copy2Call error" box as the current catch does, and returns 0.

The message changes from the framework's generic format text to one that names the value and the switch and states the accepted range. That is a visible text change, and the task asks for it. Using TryParse instead of catching exceptions covers both format and overflow failures in one branch. NumberStyles.Integer still allows a leading sign and surrounding whitespace, as int.Parse did by default. The invariant culture avoids any dependence on the user's locale for something as plain as a count of seconds. That needs a System.Globalization import.

Help and unknown switches only set a flag while the loop runs. The usage box appears once, at the end, so "-h -x /foo" gives a single box instead of one per argument. When unknown switches were seen, the box starts with a line listing them, followed by the same usage text as today. I keep that text character for character, typos included, and move it into its own builder method so the parser stays short. The title "Copy2Call usage" and the information icon stay. Startup still continues after the box closes, as before.

I also log one diagnostic line with the final delay, whether usage was shown, and how many unknown switches were found, in the same style as the constructor's other stage logs. When a launch behaves oddly, that line shows how the command line was understood. Beyond that, the parser does not log.

Some comments have to change with this. The file header says the constructor "reads a delay argument", and it will now read all switches. The olDelay summary should describe the last-switch-wins rule, the rejection of negative and oversized values, and the case-insensitive match. The constructor comment saying only the first argument is examined goes away with the switch statement it described. The _args comment stays correct.

An alternative would be to keep the switch on args[0] and just add an OverflowException catch and a sign check. That fixes the crash but keeps the positional blindness and the spurious usage box for dial arguments, which are the larger usability problems. A general-purpose option library would be heavy for ten switch spellings, and nothing in the file pulls one in.

Some examples show the difference. "-d 5" gives olDelay 5 both now and after the change. "-d 99999999999" currently throws out of the constructor; afterwards it sets 0 and shows the invalid-value box. "-D 10" currently shows usage and keeps 0; afterwards it sets 10 silently. "-x -d 3" currently shows usage with delay 0; afterwards it sets 3 and shows usage headed "Unknown argument(s): -x". A lone "5551234" currently shows usage; afterwards it shows nothing and leaves the delay at 0.

Tests should cover each of those inputs. They should also cover a null array, an empty array, a whitespace-only value after "-d" (which now counts as no value and gives DEFAULT_DELAY), "-d -5", repeated delay switches, and mixed help and unknown switches producing exactly one box. The MessageBox calls make this awkward to drive automatically, so the assertions should concentrate on olDelay and on the diagnostic line.

@@ -1,7 +1,7 @@
 /*
  * Runs the startup of the main tray window, queues dial requests that come from outside the app,
- * and starts the update checks. The constructor builds the UI and creates its timers, reads a
- * delay argument and then loads environment variables and user settings. It then loads cached
+ * and starts the update checks. The constructor builds the UI and creates its timers, reads all
+ * command-line switches and then loads environment variables and user settings. It then loads cached
  * contacts or queues a later refresh, creates the Asterisk connection if none exists, starts the
  * background worker, hooks global keys and loads call history. An external dial request is moved
  * onto the UI thread, held in one pending slot and retried by a one-second timer until the
@@ -27,6 +27,7 @@
 using Gma.System.MouseKeyHook;
 using Copy2Call.UserControls;
 using System.Drawing;
+using System.Globalization;
 
 
 namespace Copy2Call
@@ -53,8 +54,9 @@
         /// </summary>
         private string[] _args;
         /// <summary>
-        /// Seconds parsed from the -d/-delay argument, set to 0 when that value is not a number and
-        /// to DEFAULT_DELAY when the switch has no value; left at 0 when no delay switch is given.
+        /// Seconds parsed from the last -d/-delay switch, matched without regard to case. Set to 0
+        /// when that value is not a non-negative whole number that fits an int, and to
+        /// DEFAULT_DELAY when the switch has no value; left at 0 when no delay switch is given.
         /// </summary>
         private int olDelay;
         private bool isAsteriskConnected;
@@ -187,6 +189,15 @@
         private const string DialSourceContextMenu = "ContextMenu";
         private const string DialSourceProtocolOrCommandLine = "ProtocolOrCommandLine";
         private const string DialSourceFooter = "Footer";
+        /// <summary>
+        /// Switches that set the startup delay; they are matched without regard to case and take
+        /// the next argument as their value when it is not itself a switch.
+        /// </summary>
+        private static readonly string[] CommandLineDelaySwitches = new string[] { "-d", "/d", "-delay", "/delay" };
+        /// <summary>
+        /// Switches that only ask for the usage box; startup continues after it is closed.
+        /// </summary>
+        private static readonly string[] CommandLineHelpSwitches = new string[] { "-h", "/h", "-help", "/help", "/?", "-?" };
         private bool hasQueuedDeferredOutlookRefresh;
         private bool hasStartedDeferredOutlookRefresh;
         private bool isOutlookRefreshInProgress;
@@ -382,52 +393,14 @@
                 InitializeDoubleCtrlCClipboardTimer();
             }
 
-            // Only the first argument is examined; any first argument other than the delay
-            // switches, help switches included, shows the usage box, and startup then continues.
-            if (args.Length > 0)
+            // Every argument is examined: delay switches set olDelay, help and unknown switches
+            // lead to one usage box, and startup then continues.
+            if (args != null && args.Length > 0)
             {
                 _args = args;
-                switch (args[0])
-                {
-                    case "-d":
-                    case "/d":
-                    case "-delay":
-                    case "/delay":
-                        // For example, "-d 5" sets olDelay to 5, "-d abc" shows the parse error
-                        // and sets 0, and a bare "-d" uses DEFAULT_DELAY.
-                        if (args.Length > 1 && args[1] != null)
-                        {
-                            try
-                            {
-                                this.olDelay = int.Parse(args[1]);
-                            }
-                            catch (FormatException ex)
-                            {
-                                this.olDelay = 0;
-                                System.Console.WriteLine(ex.Message);
-                                MessageBox.Show(ex.Message, "Copy2Call error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                        else
-                        {
-                            this.olDelay = Copy2Call.DEFAULT_DELAY;
-                        }
-                        break;
-
-                    // The usage text is only informational; startup continues after the box is
-                    // closed.
-                    default:
-                        MessageBox.Show("Usage:\r\n" +
-                            " Copy2Call [-d | /d | -delay | /delay] <seconds> for delayed connect to Ouotlook.\r\n" +
-                            " Copy2Call [-h | /h | -help | /help | /?] for this help.\r\n" +
-                            " Used environment variables:\r\n" +
-                            "     A_C2C_EXT\tlocal user phone number (extention)\r\n" +
-                            "     A_C2C_IP\tAsterisk server IP\r\n" +
-                            "     A_C2C_ADDR\tCRM URL\r\n" +
-                            "     A_C2C_USE_OL\tUse Outlook contacts (Y or N)\r\n" +
-                            "     A_C2C_START_CRM\tStart CRM on call (Y or N)\r\n", "Copy2Call usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        break;
-                }
+            }
+            using (StartupDiagnostic.Stage("command_line_parse")) {
+                ParseCommandLineArguments(args);
             }
 
             // Builds the visual pieces: icon, footer contacts, top-band preview, tab buttons,
@@ -551,6 +524,94 @@
         }
 
         /// <summary>
+        /// Walks all arguments in order. A delay switch takes the next argument as its value unless
+        /// that argument is blank or itself a switch; without a value DEFAULT_DELAY is used, and
+        /// when several delay switches are given the last one wins. Help switches and unknown
+        /// switches lead to a single usage box at the end; bare values that no delay switch takes
+        /// are left to the dial handling and are not reported.
+        /// </summary>
+        private void ParseCommandLineArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+
+            bool showUsage = false;
+            List<string> unknownSwitches = new List<string>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i] == null ? string.Empty : args[i].Trim();
+                if (arg.Length == 0)
+                {
+                    continue;
+                }
+
+                if (IsCommandLineSwitch(arg, CommandLineDelaySwitches))
+                {
+                    string value = null;
+                    if (i + 1 < args.Length && !string.IsNullOrWhiteSpace(args[i + 1]) && !IsCommandLineSwitchToken(args[i + 1].Trim()))
+                    {
+                        value = args[i + 1].Trim();
+                        i++;
+                    }
+                    this.olDelay = ResolveDelaySeconds(arg, value);
+                    continue;
+                }
+
+                if (IsCommandLineSwitch(arg, CommandLineHelpSwitches))
+                {
+                    showUsage = true;
+                    continue;
+                }
+
+                if (IsCommandLineSwitchToken(arg))
+                {
+                    unknownSwitches.Add(arg);
+                    showUsage = true;
+                }
+            }
+
+            StartupDiagnostic.Log("command_line_parsed", "delay=" + olDelay.ToString(CultureInfo.InvariantCulture) + "; showUsage=" + showUsage.ToString() + "; unknownSwitches=" + unknownSwitches.Count);
+
+            // The usage text is only informational; startup continues after the box is closed.
+            if (showUsage)
+            {
+                string usageText = BuildCommandLineUsageText();
+                if (unknownSwitches.Count > 0)
+                {
+                    usageText = "Unknown argument(s): " + string.Join(", ", unknownSwitches) + "\r\n\r\n" + usageText;
+                }
+                MessageBox.Show(usageText, "Copy2Call usage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns DEFAULT_DELAY for a switch without a value and the parsed seconds for a
+        /// non-negative whole number; anything else, including values too large for an int, shows
+        /// an error and gives 0. For example "-d 5" gives 5 and "-d abc" gives 0.
+        /// </summary>
+        private int ResolveDelaySeconds(string delaySwitch, string value)
+        {
+            if (value == null)
+            {
+                return Copy2Call.DEFAULT_DELAY;
+            }
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+
+            string message = "Invalid value '" + value + "' for " + delaySwitch + ". Expected a whole number of seconds from 0 to " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + "; the delay is set to 0.";
+            System.Console.WriteLine(message);
+            MessageBox.Show(message, "Copy2Call error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return 0;
+        }
+
+        /// <summary>
         /// Ticks once per second while a queued external dial waits for the connection.
         /// </summary>
         private void InitializeExternalDialTimer()
@@ -817,5 +878,38 @@
             Copy2CallSelfUpdateService.StartManualCheck(this, strVersion);
         }
 
+        private static bool IsCommandLineSwitch(string arg, string[] switches)
+        {
+            return switches.Any(candidate => string.Equals(arg, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A token starting with '-' or '/' counts as a switch unless it is a whole number, so a
+        /// value such as "-5" after a delay switch is read as that switch's value.
+        /// </summary>
+        private static bool IsCommandLineSwitchToken(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '-' && arg[0] != '/'))
+            {
+                return false;
+            }
+
+            int ignored;
+            return !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out ignored);
+        }
+
+        private static string BuildCommandLineUsageText()
+        {
+            return "Usage:\r\n" +
+                " Copy2Call [-d | /d | -delay | /delay] <seconds> for delayed connect to Ouotlook.\r\n" +
+                " Copy2Call [-h | /h | -help | /help | /?] for this help.\r\n" +
+                " Used environment variables:\r\n" +
+                "     A_C2C_EXT\tlocal user phone number (extention)\r\n" +
+                "     A_C2C_IP\tAsterisk server IP\r\n" +
+                "     A_C2C_ADDR\tCRM URL\r\n" +
+                "     A_C2C_USE_OL\tUse Outlook contacts (Y or N)\r\n" +
+                "     A_C2C_START_CRM\tStart CRM on call (Y or N)\r\n";
+        }
+
     }
 }
